A walk over a document's rules can follow the documents that reference it, but only all the way up. In a deep assembly structure, a caller that wants the rules of the part and of the assemblies directly holding it also gets every assembly above them, and a parameter change runs rules there too. The level is already counted during the walk, yet it has no effect. Callers of the walk and of the parameter-change run should be able to say how many levels up to go. Calls that give no limit must behave exactly as today.

Today VisitAllRules takes a level and hands level + 1 to itself for each referencing document, and nothing else in these lines reads the number. Unless the visitor asks to stop, the only questions that decide whether the walk climbs from a newly met document are whether the visitor wants parent documents and whether there are any. So the choice is between the document alone and everything loaded above it. RunAllRules has the same shape: it accepts a level, passes it through, and the run reaches as far up as the references go.

That matters most for the parameter-change run, because there each further document means rules that may execute and alter a model. A caller who only cares about the assemblies directly around a part has no means to say so. The count needed to decide is already being carried along, so what is missing is a bound to compare it with.

I add maxLevel as a trailing optional parameter on both entry points, with the constant AllLevels, equal to int.MaxValue, as its default. The modeling events code calls VisitAllRules and RunAllRules with four arguments, and the parameter counter calls VisitAllRules the same way with null for docsDone. All of those still compile and get the unlimited walk. Another route would be to let the visitor answer for the limit, as it already does with WantParentDocs, but that means a new member on IRuleVisitor and a change in every class that implements it. The limit belongs to one particular walk, so an argument suits it better.

The simple version of this would be one extra comparison before climbing, and it would be wrong in one case. The walk goes depth first and enters each document in docsDone the first time it is met. With a limit, the first meeting may happen at the limit, where the walk must stop, while a shorter path to the same document comes later. The second meeting would then return 0 straight away, and the documents above would be missed although they lie within the limit.

Take a part P referenced by S and X, in that order, where S is also referenced by X, and X by T. The present lines visit P at level 0, S at 1, X at 2 and T at 3, and then drop X when P's own reference leads to it again. With a limit of 2 and only the simple comparison, X is first met at 2 and stops there, the second meeting at level 1 is dropped, and T is never visited, even though it stands two levels above P through X.

With the new lines the walk also keeps levelsReached, the lowest level at which each document was met. When X comes up again at 1 with 2 recorded, its rules are not visited a second time, but the walk climbs from it once more and reaches T at 2. The order is P, S, X, T. With a limit of 1 the walk gives P, S and X, and with a limit of 0 only P. Without a limit the result is the same four documents as now, in the same order.

The repeated climb is confined to limited walks. If maxLevel is AllLevels, a document already in docsDone returns 0 at once, just as it does at present, so the visitor gets no additional questions. The same happens for a document the caller put into docsDone beforehand: it has no entry in levelsReached, so it counts as finished whatever the limit. Each repeat needs a strictly lower level than the recorded one, so the repeats cannot go on forever.

To climb without visiting rules again, I move the part that follows ReferencingDocuments into its own method, WalkReferencing, and leave the loop over the document's own rules untouched. The recursion goes to a private WalkDocument, which carries the limit and the recorded levels, so the recorded levels do not show in the signature that callers use. The first nonzero status still wins: a document's own result is returned if it is nonzero, and otherwise the one from above. WantParentDocs is still asked before the level is compared, so the visitor is consulted as before.

RunAllRules only forwards the limit, and its summary now says that the run can be bounded. The meaning of alreadyDone stays: the rules run here are added to it, so with a limit the names of rules in documents beyond it are not added by this run. A caller that shares the set between runs should find that natural, since those rules have not run.

A test should use a recording visitor that wants parent documents and pin the sequence of documents for limits 0, 1 and 2 and for no limit, on the P, S, X, T arrangement. The limit of 2 is the valuable case, because it fails if the shorter path is ignored, and it should also check that X's rules are visited only once. One more case should pass a docsDone that already contains X and confirm that a limited walk leaves it alone. Since Document comes from Inventor, this probably needs either a running session or stand-in documents.

@@ -12,17 +12,39 @@
     /// </summary>
     internal static class DocumentRuleListTraverse
     {
+        /// <summary>
+        /// The limit of a walk that goes up as far as there are referencing documents.
+        /// </summary>
+        internal const int AllLevels = int.MaxValue;
+
         /// <param name="level">0 for the document itself, one more for each referencing level.</param>
         /// <param name="docsDone">The documents already walked; null to start a walk.</param>
+        /// <param name="maxLevel">The last level to walk: 0 keeps to the document itself, 1 adds the
+        ///   documents that reference it directly, and so on.</param>
         /// <returns>The first nonzero status a visitor returned, or 0.</returns>
-        internal static int VisitAllRules(Document doc, int level, IRuleVisitor visitor, HashSet<Document> docsDone)
+        internal static int VisitAllRules(Document doc, int level, IRuleVisitor visitor, HashSet<Document> docsDone,
+            int maxLevel = AllLevels)
+        {
+            return WalkDocument(doc, level, visitor, docsDone ?? new HashSet<Document>(), maxLevel,
+                new Dictionary<Document, int>());
+        }
+
+        /// <param name="levelsReached">The lowest level at which this walk has met each document.</param>
+        private static int WalkDocument(Document doc, int level, IRuleVisitor visitor, HashSet<Document> docsDone,
+            int maxLevel, Dictionary<Document, int> levelsReached)
         {
             if (doc == null)
                 return 0;
-            if (docsDone == null)
-                docsDone = new HashSet<Document>();
             if (!docsDone.Add(doc))
-                return 0;
+            {
+                // Its rules are done, but a limited walk that meets it at a lower level can go further up.
+                int reached;
+                if (maxLevel == AllLevels || !levelsReached.TryGetValue(doc, out reached) || reached <= level)
+                    return 0;
+                levelsReached[doc] = level;
+                return WalkReferencing(doc, level, visitor, docsDone, maxLevel, levelsReached);
+            }
+            levelsReached[doc] = level;
 
             int result = 0;
             foreach (RuleInDocument rule in new DocumentRuleList(doc))
@@ -36,14 +58,25 @@
                     return result;
             }
 
-            if (!visitor.WantParentDocs())
+            int statusAbove = WalkReferencing(doc, level, visitor, docsDone, maxLevel, levelsReached);
+            return result != 0 ? result : statusAbove;
+        }
+
+        /// <summary>
+        /// Walks the documents that reference the given one, unless it is at the last level to walk.
+        /// </summary>
+        private static int WalkReferencing(Document doc, int level, IRuleVisitor visitor, HashSet<Document> docsDone,
+            int maxLevel, Dictionary<Document, int> levelsReached)
+        {
+            int result = 0;
+            if (!visitor.WantParentDocs() || level >= maxLevel)
                 return result;
             DocumentsEnumerator parents = doc.ReferencingDocuments;
             if (parents == null)
                 return result;
             foreach (Document parent in parents)
             {
-                int status = VisitAllRules(parent, level + 1, visitor, docsDone);
+                int status = WalkDocument(parent, level + 1, visitor, docsDone, maxLevel, levelsReached);
                 if (result == 0)
                     result = status;
                 if (visitor.NoMorePlease())
@@ -54,15 +87,18 @@
 
         /// <summary>
         /// Runs the rules that use a changed parameter: those of its document and of the documents
-        /// that reference it. Suppressed rules, rules that do not fire on parameter changes and
+        /// that reference it, up to a given level. Suppressed rules, rules that do not fire on parameter changes and
         /// rules already run for this change are skipped.
         /// </summary>
         /// <param name="alreadyDone">Names of the rules already run for the change; the rules run
         ///   here are added.</param>
-        internal static void RunAllRules(_Document doc, Parameter param, int level, HashSet<string> alreadyDone)
+        /// <param name="maxLevel">The last level whose rules may run, counted as in
+        ///   <see cref="VisitAllRules"/>.</param>
+        internal static void RunAllRules(_Document doc, Parameter param, int level, HashSet<string> alreadyDone,
+            int maxLevel = AllLevels)
         {
             var visitor = new ParamChangeRuleVisitor(iLogicCentral.Instance, param, (Document)doc, alreadyDone ?? new HashSet<string>());
-            VisitAllRules((Document)doc, level, visitor, null);
+            VisitAllRules((Document)doc, level, visitor, null, maxLevel);
         }
 
         private class ParamChangeRuleVisitor : IRuleVisitor
